The inventory contracts repeat the same members. Both inventory result types declare their own Result and Message with identical order numbers and defaults, and only one of them documents that Result starts as false. The plain inventory request and the scan request each declare the same leading InventoryId. Keeping these copies in step by hand invites drift between responses that clients should treat alike. State each shared member once, with its documentation. Existing type names, property names, defaults and the order of serialized members must stay as they are, including for the count-saving request, and current callers must keep compiling.

The inventory contracts are plain data types, so the only logic they hold is their shape: which members exist, in what order, and with what defaults. That shape is written out more than once. WmsInventoryHeadersResult and WmsInventoryDataResult both open with a bool Result at order 1 and a string Message at order 2 that starts as string.Empty. WmsInventoryParameters and WmsInventoryScanParameters both open with an int InventoryId at order 1.

The duplication already shows a small crack. The remark that Result defaults to false, the reverse of the work-state responses, sits only on WmsInventoryHeadersResult. WmsInventoryDataResult behaves the same way but says nothing about it. That is the type GetInventoryAsync returns, so someone filling in that response has the most use for the remark and does not find it there. If one copy later gains a different default, nothing connects it to the other.

I want two small abstract bases: one carrying Result and Message for the results, one carrying InventoryId for the requests that lead with it. An interface would not help, because every sealed type would still have to declare the properties and their attributes. Letting the scan request derive from WmsInventoryParameters would save a type, but it would mean unsealing a contract and making a scan acceptable wherever a plain inventory request is expected. Abstract bases avoid both, and the concrete types stay sealed.

The real constraint is the serialized form. A data contract serializer writes base members first and applies Order only within each level of the hierarchy. Result and Message are already first and second in both result types, and InventoryId is already first in both requests, so hoisting them leaves the sequence alone. The bases need their own DataContract attribute, and they live in the same CLR namespace, so the default contract namespace of the moved elements does not change either. I keep the existing order numbers on the derived members, starting at 3 for the results and 2 for Barcode, because renumbering would gain nothing.

WmsInventorySaveParameters is the tempting mistake. It also has an InventoryId, but at order 2, behind CountId. Suppose it holds CountId 7 and InventoryId 42. Today CountId is written first and InventoryId second. Moved to a base, InventoryId would come first, and a peer expecting the old order could skip the late CountId and end up with 0, which looks just like an unset id. That type also travels inside a larger contract as its InventoryCount member, so the damage would not stay local. I leave the property where it is and note the reason beside it, since the next person to tidy up will have the same idea.

For a scan with InventoryId 42 and Barcode "ABC", the present type writes InventoryId and then Barcode. With the id in the base, the serializer writes the base's InventoryId and then the derived Barcode, giving the same two elements in the same order. For a new WmsInventoryDataResult, Result is false and Message is the empty string today. The inherited initializers give exactly those values, and Inventory still follows as the third member.

Source compatibility holds because the property names, types and public setters survive. An object initializer that sets InventoryId or Result binds to the inherited property without any change. A deserializer that skips constructors also skips the base's initializers, so an absent Message can still come through as null, as it can now. Two things do differ for an observer. Reflection limited to declared members no longer finds the moved properties on the concrete types, and a generated schema would probably describe the inheritance. Neither alters the data that is sent.

One assumption deserves a check before this ships: the serializer in use has to follow DataContract base types without separate registration. The header comment says the other parameter types derive from AxContextBaseParameters, so inherited contracts are probably already in use here, but a serializer that wants subtypes declared explicitly would need that configured. I also extend the header comment with the rule that makes a member eligible for a base, because the rule is easy to break and the compiler will not object.

A test should pin the serialized output rather than the class layout. I would serialize one instance of each of the four affected types with DataContractSerializer, compare the element names and their order with fixed expectations, and read the output back. A fifth case for WmsInventorySaveParameters should assert that CountId precedes InventoryId. A short check that both results start with Result false and an empty Message when built with new covers the defaults.

@@ -1,8 +1,11 @@
 /*
  * Request and result contracts for inventory operations: a member-less parameters type, id-based
  * requests, a barcode scan, a saved count line and a product issue report. Unlike the other
- * parameter types, these do not derive from AxContextBaseParameters. Both result types start with
- * Result false, an empty Message and empty arrays when built with new.
+ * parameter types, these do not derive from AxContextBaseParameters. The two requests that lead
+ * with an inventory id share WmsInventoryIdParametersBase, and both result types share
+ * WmsInventoryResultBase. Data contract serializers write base members before derived ones, so a
+ * member may move to a base only if it already comes first in every type that shares it. Both
+ * result types start with Result false, an empty Message and empty arrays when built with new.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,15 +22,22 @@
     }
 
     [DataContract]
-    public sealed class WmsInventoryParameters
+    public abstract class WmsInventoryIdParametersBase
     {
+        /// <summary>
+        /// Leads every request that derives from this type, ahead of the request's own members.
+        /// </summary>
         [DataMember(Order = 1)] public int InventoryId { get; set; }
     }
 
     [DataContract]
-    public sealed class WmsInventoryScanParameters
+    public sealed class WmsInventoryParameters : WmsInventoryIdParametersBase
     {
-        [DataMember(Order = 1)] public int InventoryId { get; set; }
+    }
+
+    [DataContract]
+    public sealed class WmsInventoryScanParameters : WmsInventoryIdParametersBase
+    {
         /// <summary>
         /// Barcode starts as an empty string rather than null on new instances.
         /// </summary>
@@ -41,6 +51,10 @@
         /// All ids are plain ints, so an unset id arrives as zero rather than null.
         /// </summary>
         [DataMember(Order = 1)] public int CountId { get; set; }
+        /// <summary>
+        /// Comes second here, after CountId, so it cannot move to WmsInventoryIdParametersBase
+        /// without changing the order of the serialized members.
+        /// </summary>
         [DataMember(Order = 2)] public int InventoryId { get; set; }
         [DataMember(Order = 3)] public int ProductId { get; set; }
         [DataMember(Order = 4)] public int PackageId { get; set; }
@@ -57,7 +71,7 @@
     }
 
     [DataContract]
-    public sealed class WmsInventoryHeadersResult
+    public abstract class WmsInventoryResultBase
     {
         /// <summary>
         /// Result defaults to false here, the reverse of the work-state responses, so a result
@@ -65,14 +79,23 @@
         /// </summary>
         [DataMember(Order = 1)] public bool Result { get; set; }
         [DataMember(Order = 2)] public string Message { get; set; } = string.Empty;
+    }
+
+    [DataContract]
+    public sealed class WmsInventoryHeadersResult : WmsInventoryResultBase
+    {
+        /// <summary>
+        /// Numbering continues after Result and Message, which the base type contributes first.
+        /// </summary>
         [DataMember(Order = 3)] public WmsInventoryHeaderDto[] Inventories { get; set; } = Array.Empty<WmsInventoryHeaderDto>();
     }
 
     [DataContract]
-    public sealed class WmsInventoryDataResult
+    public sealed class WmsInventoryDataResult : WmsInventoryResultBase
     {
-        [DataMember(Order = 1)] public bool Result { get; set; }
-        [DataMember(Order = 2)] public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Numbering continues after Result and Message, which the base type contributes first.
+        /// </summary>
         [DataMember(Order = 3)] public WmsInventoryHeaderDto Inventory { get; set; }
         /// <summary>
         /// Lines, Counts, Products and Barcodes start as empty arrays when built with new. A
